The parameters page does not keep its selection or its command buttons in step with what the user does. After Add Parameter, the new row is not selected, so editing or removing it takes an extra click. After Remove Parameter, the selection still points at the row that is gone, and the Remove button stays enabled. When the page is initialized again, an old selection can survive into the new parameter set. The Remove and Preview buttons are also never told to refresh. The selection should always name a row that exists, and every button should reflect its current state.

Today `SelectedParameter` is a plain virtual POCO property. Nothing in the page reacts when it changes. `CanRemoveParameter` reads it and checks that the selected parameter's `QueryName` is in `QueriesToAdd`. The only place the page asks the UI to re-query a command is the end of Initialize, and it does that only for `AddParameter`. So when a parameter row is clicked, the command bound to `RemoveParameter` is probably not re-evaluated unless something outside the page forces it. The same goes for `Preview` after Initialize replaces `QueriesToPreview`.

The removal path has the clearest fault. `RemoveParameter` takes `SelectedParameter` out of `base.Parameters` and raises a change for `Parameters`, but it never touches the selection. The property still holds the removed view model. Its `QueryName` is still in `QueriesToAdd`, so `CanRemoveParameter` still answers true. A second click then calls `Remove` on an object that is no longer in the collection. The bound grid has no matching row to highlight, so the view and the view model disagree about what is selected.

`AddParameter` has the opposite gap. It builds a fresh Int32 parameter with a generated name and appends it. Then it leaves the selection wherever it was. A user who adds a parameter almost always wants to rename it or change its type next, so the new row should become the selected one.

Initialize swaps `base.Parameters` for a brand-new `ObservableCollection`. A selection left from an earlier call points into the discarded collection. Nothing clears it, so the same disagreement between view and view model can appear there too.

The fix starts with a POCO change callback. The `[POCOViewModel]` runtime calls a protected `OnSelectedParameterChanged` method whenever the virtual property gets a different value. In that method I call `RaiseCanExecuteChanged(() => RemoveParameter())`, in the same form the file already uses for `AddParameter`. From then on, every selection change refreshes the Remove button, whether it comes from the user or from the page itself.

`AddParameter` keeps the view model it creates in a local. After appending it and raising the `Parameters` change, it assigns that local to `SelectedParameter`. The parameter is created with the fixed flag false and belongs to a query in `QueriesToAdd`, so Remove becomes available at once.

For removal I have to decide which row the selection moves to. The obvious choice is the row that now sits at the removed row's position in the whole list. That can land on a parameter of a fixed query. Take the order [Y of Q2, X of Q1], where Q1 is fixed and Q2 is editable. Removing Y would select X, and the Remove button would turn off under the user's cursor. I therefore choose the neighbour only among parameters of the same query. Before removing, I take the parameters whose `QueryName` equals the removed one's, in list order, and note the removed row's index among them. After removing, I select the one that took that index, or the last one if the removed row was last, or nothing if the query has no parameters left. A small static helper does this arithmetic. If the selected object is not in the list at all, `IndexOf` gives -1 and the helper returns null instead of guessing. Repeated clicks on Remove then clear a query's parameters one by one, and the button stays enabled until the query is empty.

Here are two worked examples. Say the editable query Q1 has A, B and C, and B is selected. Under the present lines, removing B leaves `SelectedParameter` on B and Remove stays enabled with nothing real behind it. Under the new lines, the siblings are [A, B, C] and B's index is 1. After removal they are [A, C], so C is selected. Removing C then gives siblings [A, C] at index 1, which leaves [A], and the minimum of 1 and 0 picks A. Removing A leaves nothing, so the selection becomes null and the Remove button turns off through the callback.

In Initialize, I set `SelectedParameter` to null before the collection is replaced, so the view never sees a selection outside the current list. When the selection really changes, the callback refreshes Remove. `CanRemoveParameter` short-circuits on the null check, so it does not read `QueriesToAdd` while that is still being rebuilt. At the end I add a re-query for `Preview`, written the same way as the existing one for `AddParameter`, because `QueriesToPreview` changes there too. I also update the comment above those calls and the summary at the top of the file to describe the new selection behaviour.

Some things deliberately stay as they are. Removal still goes through `base.Parameters` followed by a `Parameters` notification, which is what the summary on the hiding property asks for. The generated names, the Int32 default, the fixed flag and the lookup that throws on a missing query are unchanged.

The neighbour list is built from the typed `Parameters` snapshot before removal. That property rebuilds its array on every read, so the list is a private copy and safe to change in the helper. `IndexOf` relies on reference identity, which suits view models taken straight from the collection. One point still needs checking: the new code in `AddParameter` assumes `QueryParameterViewModel.Create` returns the typed view model. That is probably so, since `Parameters` casts every element to that type and `RemoveParameter` already passes the typed selection to `Remove`.

A test should cover four things. After `AddParameter("Q1")`, the selection is the last parameter and `CanRemoveParameter` is true. Removing the middle of three parameters selects the next one, and removing the last selects the previous one. Removing a query's only parameter leaves the selection null even when a fixed query's parameter sits next to it in the list. A second Initialize clears an earlier selection.

@@ -6,6 +6,9 @@
  * SelectedQueryName, and shows the data from the stored preview delegate in an OK dialog.
  * Initialize has to run before the preview, add and remove members, because the query lists and
  * the delegate stay unset until it does.
+ * Adding a parameter selects it. Removing the selected parameter moves the selection to a
+ * neighbouring parameter of the same query, and Initialize clears any earlier selection. Every
+ * change of the selection or of the query lists makes the bound commands re-query their state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
 
         public virtual QueryParameterViewModel SelectedParameter { get; set; }
         /// <summary>
+        /// Called by the POCO runtime whenever SelectedParameter changes. Whether RemoveParameter
+        /// can run depends on the selection, so the bound command is told to re-query it.
+        /// </summary>
+        protected void OnSelectedParameterChanged() {
+            RaiseCanExecuteChanged(() => RemoveParameter());
+        }
+        /// <summary>
         /// Hides the base collection with a typed array that is rebuilt on every read. Edits must
         /// go to base.Parameters, followed by a change notification, as in AddParameter and
         /// RemoveParameter.
@@ -73,17 +83,39 @@
             var type = typeof(Int32);
             var viewModel = new QueryParameterInternal(queryName, defaultName, type, ValueHelper.GetDefaultValue(type));
             // Only queries that are not fixed take new parameters, so the new one is not fixed.
-            base.Parameters.Add(QueryParameterViewModel.Create(viewModel, ParameterServiceParameters, false));
+            var parameter = QueryParameterViewModel.Create(viewModel, ParameterServiceParameters, false);
+            base.Parameters.Add(parameter);
             RaisePropertyChanged(() => Parameters);
+            // The new parameter is selected so it can be edited or removed straight away.
+            SelectedParameter = parameter;
         }
         public bool CanAddParameter(string queryName) {
             return QueriesToAdd.Contains(queryName);
         }
         public void RemoveParameter() {
             if(CanRemoveParameter()) {
-                base.Parameters.Remove(SelectedParameter);
+                var removed = SelectedParameter;
+                // The parameters of the removed one's query, in list order, taken before removal.
+                var siblings = Parameters.Where(p => p.QueryName == removed.QueryName).ToList();
+                int position = siblings.IndexOf(removed);
+                base.Parameters.Remove(removed);
                 RaisePropertyChanged(() => Parameters);
+                SelectedParameter = GetSelectionAfterRemoval(siblings, position);
             }
+        }
+        /// <summary>
+        /// Picks the parameter of the same query that takes the removed one's place, or the one
+        /// before it when the removed parameter was last. The selection stays within an editable
+        /// query, so repeated removals keep working. Returns null when nothing is left or when the
+        /// removed parameter was not in the list.
+        /// </summary>
+        static QueryParameterViewModel GetSelectionAfterRemoval(List<QueryParameterViewModel> siblings, int position) {
+            if(position < 0)
+                return null;
+            siblings.RemoveAt(position);
+            if(siblings.Count == 0)
+                return null;
+            return siblings[Math.Min(position, siblings.Count - 1)];
         }
         public bool CanRemoveParameter() {
             var item = SelectedParameter;
@@ -100,6 +132,8 @@
             return Parameters.OfType<IQueryParameter>();
         }
         void IMultiQueryConfigureParametersPageView.Initialize(IEnumerable<IQueryParameter> parameters, Dictionary<string, bool> queriesToDisplay, Func<PreviewData> getPreviewDataFunc, bool fixedParameters, bool legacyExpressionEditor) {
+            // A selection left from an earlier Initialize would point into the replaced collection.
+            SelectedParameter = null;
             // The indexer throws KeyNotFoundException if a parameter names a query that is missing
             // from queriesToDisplay.
             base.Parameters = new ObservableCollection<ParameterViewModel>(parameters.Select(x => QueryParameterViewModel.Create(x, ParameterServiceParameters, queriesToDisplay[x.QueryName])));
@@ -107,9 +141,10 @@
             this.getPreviewDataFunc = getPreviewDataFunc;
             QueriesToPreview = queriesToDisplay.Select(x => x.Key).ToArray();
             QueriesToAdd = queriesToDisplay.Where(x => !x.Value).Select(x => x.Key).ToArray();
-            // The query lists just changed, so the command bound to AddParameter is told to
-            // re-query CanAddParameter.
+            // The query lists just changed, so the commands bound to AddParameter and Preview are
+            // told to re-query CanAddParameter and CanPreview.
             RaiseCanExecuteChanged(() => AddParameter(string.Empty));
+            RaiseCanExecuteChanged(() => Preview(string.Empty));
         }
     }
 }
